Several waits in the market tests look at WinForms controls straight from the test thread. The client changes those controls on its UI thread as replies arrive. Affected are the blinking bid style in the watch, the index watch's row count, the MBO depth with its own-order style, the NAV label in MBO, the list of open MBO windows, the ticker panel and the message grid. Such reads can catch a grid halfway through an update. They then see a mix of old and new state, or fail outright, so the tests are flaky. Every wait should read what it checks on the UI thread, at one consistent moment.

The file's helpers already show how controls should be read. `Cell` and `RowOf` wrap their grid access in `App.Ui`, and so does the `strip` lambda in the index test. `App.Until` polls its condition, and since its conditions call `App.Ui` themselves, it probably runs them on the test thread. One condition mixes those helpers with raw control access.

The first case is the best-bid check in the market watch test. It reads the value through `Cell`, but then reads `watch.GetCellRange(...).Style` and `watch.Styles["BlinkBuy"]` directly. The index watch waits on `grid.Rows.Count == 3` bare. The MBO test builds an array of eight `grid[...]` reads and compares styles of rows 1 and 2, all off the UI thread. The NAV test reads `lblNav.Text` directly, and the search test enumerates `Main.MBOList` and reads `Visible` directly. The ticker test reads `panelTicker.Visible` and `lblTicker.Text`, then counts message rows with `grid.Rows.Count` and `grid[r, 1]`, again off the UI thread.

The cause is the same in every one of these. The client writes these controls on the UI thread, and the MBO comment says a later reply restyles the rows. A cross-thread read can then land between the two steps.

Take the MBO wait with the current lines. The socket reply may write "500" into row 1 while the restyle has not yet happened. The value reads then pass, the style read of row 1 fails, and the poll just retries. That case is harmless.

The dangerous order is the other one. A later reply may rebuild the rows while the eight separate reads are in flight. Then the array holds values from two different states. Worse, an index like row 11 may briefly not exist and the indexer throws. Unless `App.Until` swallows exceptions, which still has to be checked, that fails the test for no real reason.

The ticker count has the same shape. `Enumerable.Range(0, grid.Rows.Count)` fixes the bound first. A message row may then be removed or the grid reset before `grid[r, 1]` is read. `MBOList.Any` can likewise throw if the UI thread adds an MBO to the list while it is being enumerated.

The fix is to put each whole condition inside one `App.Ui` call, and have it return the bool or the raw value that `App.Until` compares. One call per poll matters. I could instead swap each raw read for `Cell` calls, the way the text checks already work. That would marshal every read separately, though, and the value and the style of a cell could still come from different moments. The blink check is the plainest example. It must see "99.80" and the `BlinkBuy` style object in the same frame. The blink probably swaps the style back soon after, so a gap between two marshalled reads could keep missing it. Inside a single `App.Ui` the value becomes `watch[ogdc, "BUY"] as string`, the same cast `Cell` uses, so the comparison with "99.80" keeps its meaning.

For the simpler waits I wrap only the read. `App.Ui(() => grid.Rows.Count) == 3` and `App.Ui(() => lblNav.Text) == "NAV  12.3792"` keep the comparison visibly on the test side, and it matches how `strip` is used. The `MBOList.Any` and ticker visibility checks go wholly inside `App.Ui`, because enumeration and both property reads must happen together. The alert count is computed inside `App.Ui`, and the `== 2` stays outside.

Nothing expected changes. The strings, row numbers, style names, the 90000 timeout and the wait descriptions all stay as they are, so no check becomes looser. The reads are now only atomic with respect to UI updates.

The assertions that already run inside `App.Ui` stay untouched. That covers the later MBO style assert, the right-click block and the alert list read. Shared helpers such as `PointOf`, which other test classes call both inside and outside `App.Ui`, keep their signatures and behaviour. The MBO comment about the socket thread gains a note that values and styles are now read together, and the blink check gets a short comment saying why value and style go in one call.

What the tests should pin down does not change. The watch blinks on a better bid, KSE100 and ALLSHR appear as two index rows, the own order is styled in row 1 and not in row 2, the NAV reaches MBO, KEL's MBO becomes visible, and exactly two lock alerts arrive. Each of these conditions now holds for a single consistent snapshot of the UI.

@@ -122,7 +122,10 @@
             // A bid of 99.80 beats 99.50, so it becomes the best bid, and the cell must take the
             // BlinkBuy style object itself.
             Place("SAR", "OGDC", "BUY", 99.80, 100);
-            App.Until(() => Cell(watch, ogdc, "BUY") == "99.80" && watch.GetCellRange(ogdc, watch.Cols["BUY"].Index).Style == watch.Styles["BlinkBuy"], "the new best bid blinking");
+            // The value and the style are read in one call on the UI thread, where the style is
+            // swapped, so both belong to the same moment.
+            App.Until(() => App.Ui(() => watch[ogdc, "BUY"] as string == "99.80"
+                && watch.GetCellRange(ogdc, watch.Cols["BUY"].Index).Style == watch.Styles["BlinkBuy"]), "the new best bid blinking");
 
             TextBox txt = App.Get<TextBox>(mw, "txtSymbol");
             App.Ui(() => txt.Text = "ABCD");
@@ -184,7 +187,8 @@
             App.Click("mnuIndexWatch");
             ExchageStat stat = App.Form<ExchageStat>();
             C1FlexGrid grid = Grid(stat);
-            App.Until(() => grid.Rows.Count == 3, "the indexes");
+            // The rows are added on the UI thread, so the count is read there too.
+            App.Until(() => App.Ui(() => grid.Rows.Count) == 3, "the indexes");
             Assert.Equal(new[] { "ALLSHR", "29,948.22", "-51.78", "KSE100", "44,916.22", "-83.78", "45,000.00", "44,916.22", "100" },
                 App.Ui(() => new[] { grid[1, "INDEX"], grid[1, "CURRENT"], grid[1, "CHANGE"], grid[2, "INDEX"], grid[2, "CURRENT"], grid[2, "CHANGE"], grid[2, "HIGH"], grid[2, "LOW"], grid[2, "VOLUME"] }));
             Assert.Contains("Declines ▼ 1", App.Ui(() => App.Get<Label>(stat, "lblAdvDec").Text));
@@ -216,10 +220,11 @@
             Main.htOrderno[own.Id.ToString()] = new[] { "C002", "OGDC", "BUY", "REG", own.Id.ToString(), own.ClientOrderId, "500", " ", "99.50" };
             MBO mbo = OpenFor<MBO>(watch, "OGDC", "mnuMBO");
             C1FlexGrid grid = Grid(mbo);
-            // The depth is written from the socket thread, and a later reply restyles the rows first.
-            App.Until(() => new[] { "500", "1,200", "", "700", "300", "", "1,700", "99.15" }.SequenceEqual(
+            // The depth is written from the socket thread, and a later reply restyles the rows first,
+            // so the values and the styles are read together in one call on the UI thread.
+            App.Until(() => App.Ui(() => new[] { "500", "1,200", "", "700", "300", "", "1,700", "99.15" }.SequenceEqual(
                     new[] { grid[1, "BUYVOL"], grid[2, "BUYVOL"], grid[3, "BUYVOL"], grid[1, "SELLVOL"], grid[2, "SELLVOL"], grid[3, "SELLVOL"], grid[11, "BUYVOL"], grid[11, "BUYRATE"] })
-                && grid.GetCellRange(1, 1).Style == grid.Styles["myOrder"] && grid.GetCellRange(2, 1).Style != grid.Styles["myOrder"], "the depth of OGDC, the own order marked");
+                && grid.GetCellRange(1, 1).Style == grid.Styles["myOrder"] && grid.GetCellRange(2, 1).Style != grid.Styles["myOrder"]), "the depth of OGDC, the own order marked");
             // Opening MBO sends ~MBOLST with the symbol and market.
             Assert.Contains("~MBOLST|OGDC^REG,|", App.Received("~MBOLST"));
 
@@ -334,7 +339,7 @@
             Place("SAR", "OGDC", "SELL", 99.50, 100);
             App.Until(() => Cell(grid, 1, "NAV") == "12.3792", "the NAV after OGDC traded lower");
             MBO mbo = OpenFor<MBO>(watch, "SELVETF", "mnuMBO");
-            App.Until(() => App.Get<Label>(mbo, "lblNav").Text == "NAV  12.3792", "the NAV in MBO");
+            App.Until(() => App.Ui(() => App.Get<Label>(mbo, "lblNav").Text) == "NAV  12.3792", "the NAV in MBO");
         }
 
         [Fact]
@@ -386,7 +391,8 @@
             App.Ui(() => App.Get<Button>(search, "cmdWatch").PerformClick());
             Assert.Equal("KEL", Main.SelectedSymbol);
             App.Ui(() => App.Get<Button>(search, "cmdMBO").PerformClick());
-            App.Until(() => Main.MBOList.Any(m => m.getSymbol() == "KEL" && m.Visible), "the MBO of KEL");
+            // The list grows on the UI thread, so it is enumerated there.
+            App.Until(() => App.Ui(() => Main.MBOList.Any(m => m.getSymbol() == "KEL" && m.Visible)), "the MBO of KEL");
         }
 
         [Fact]
@@ -397,7 +403,8 @@
             // the ticker may take up to 90 seconds to show its text.
             Main main = App.Start(true, "MessageShowCaps", "True");
             LoggedInWatch();
-            App.Until(() => App.Get<Panel>(main, "panelTicker").Visible && App.Get<Label>(main, "lblTicker").Text.Contains("Settlement of trades is T+2."), "the ticker", 90000);
+            App.Until(() => App.Ui(() => App.Get<Panel>(main, "panelTicker").Visible
+                && App.Get<Label>(main, "lblTicker").Text.Contains("Settlement of trades is T+2.")), "the ticker", 90000);
 
             // A buy at 161.36 met by ALI's sell locks UBL at its cap, and ALI's sell at 254.75 met
             // by a buy locks ENGRO at its floor, so exactly two lock alerts are expected.
@@ -406,8 +413,9 @@
             Place("ALI", "ENGRO", "SELL", 254.75, 150);
             Place("SAR", "ENGRO", "BUY", 254.75, 50);
             C1FlexGrid grid = Grid(App.Get<MessageWindows>(main, "oMessageWindow"), "grdMessage");
-            // Empty cells count as an empty string, so Contains never sees null.
-            App.Until(() => Enumerable.Range(0, grid.Rows.Count).Count(r => (grid[r, 1] as string ?? "").Contains("Activated @")) == 2, "the lock alerts");
+            // Empty cells count as an empty string, so Contains never sees null; the rows are
+            // counted on the UI thread, so none is added or removed while they are read.
+            App.Until(() => App.Ui(() => Enumerable.Range(0, grid.Rows.Count).Count(r => (grid[r, 1] as string ?? "").Contains("Activated @"))) == 2, "the lock alerts");
             string[] alerts = App.Ui(() => Enumerable.Range(0, grid.Rows.Count).Select(r => grid[r, 1] as string).Where(t => t != null && t.Contains("Activated")).ToArray());
             Assert.Contains("UBL - United Bank;  Cap Activated @ 161.36", alerts);
             Assert.Contains("ENGRO - Engro Corporation;  Floor Activated @ 254.75", alerts);
